Reading the tile filter settings out of the document is slower than it needs to be. Callers run it on each refresh, preview, insert and save, and every property costs repeated calls into Office and runtime binding. The results and errors must stay exactly as they are today.

`ReadDocumentProperty` walks every custom document property. For each one that carries the prefix, it reads `property.Name` up to three times. The first read feeds `StartsWith`, then `Replace` inside the `Keys.Contains` check, then `Replace` again for `Add`. Each read is a call into the Office application, and each `Replace` builds the same key string again. The deserialized settings are also stored in a `dynamic` local, because `property.Value` is dynamic. As a result `FilterSettingsDictionary.Add` is bound at runtime each time it is called, which is a costly path. Many parts of the add-in call this method: refreshing, previewing and inserting tiles, and saving settings. So this loop runs often.

I read the name once into a local and work out the key once. I look the key up with `ContainsKey` rather than the LINQ `Contains` over `Keys`. I give the deserialized value its real type, `PBIFilterSettingsModel`, so that `Add` is bound at compile time. The dynamic result still converts at runtime, but only once, as before. I thought about skipping deserialization when the key already exists. That would stop a malformed JSON value from throwing where it throws today, so I keep deserialization ahead of the check.

`DeleteDocumentProperty` runs on every write, and it also does repeated work in its loop. It evaluates `String.IsNullOrEmpty(name)` and concatenates `PowerBITilesSetting + name` once per property. I move both out of the loop. The delete-all branch and the case-insensitive comparison behave as they do now.

Take the dictionary already holding "Sales" and a property named "PowerBITilesSetting_Sales". Today the name is fetched twice, once for `StartsWith` and once for the `Replace` in the check, and the entry is skipped. Now it is fetched once, with the same outcome. For a new key "Region", the name is fetched three times today and once now, and "Region" is added both times. A call `DeleteDocumentProperty(props, "Sales")` over ten properties builds "PowerBITilesSetting_Sales" ten times today and once now. A test should pin down that existing keys still win, and that mixed-case prefixes are still accepted by `StartsWith` and stripped only when `Replace` matches exactly. It should also check that a null name still clears everything.

@@ -34,16 +34,20 @@
             var documentProperties = GetDocumentProperties();
             foreach (DocumentProperty property in documentProperties)
             {
+                // The name is read once: each access is a call into the Office application.
+                string propertyName = property.Name;
+
                 // The dictionary key is the property name with the prefix removed; for example,
                 // "PowerBITilesSetting_Sales" gives "Sales".
-                if (property.Name.StartsWith(PowerBITilesSetting, StringComparison.OrdinalIgnoreCase))
+                if (propertyName.StartsWith(PowerBITilesSetting, StringComparison.OrdinalIgnoreCase))
                 {
-                    dynamic filterSettings = JsonConvert.DeserializeObject<PBIFilterSettingsModel>(property.Value);
+                    PBIFilterSettingsModel filterSettings = JsonConvert.DeserializeObject<PBIFilterSettingsModel>(property.Value);
+                    string key = propertyName.Replace(PowerBITilesSetting, string.Empty);
                     // Entries already in the dictionary win: a document property never overwrites
                     // a key the caller has already filled.
-                    if (!FilterSettingsDictionary.Keys.Contains(property.Name.Replace(PowerBITilesSetting, string.Empty)))
+                    if (!FilterSettingsDictionary.ContainsKey(key))
                     {
-                        FilterSettingsDictionary.Add(property.Name.Replace(PowerBITilesSetting, string.Empty), filterSettings);
+                        FilterSettingsDictionary.Add(key, filterSettings);
                     }
                 }
             }
@@ -70,9 +74,12 @@
         {
             // The properties are listed first: deleting while the collection is walked by index
             // would skip the property after each deleted one.
+            bool deleteAll = String.IsNullOrEmpty(name);
+            // The full property name is built once rather than for every property.
+            string targetName = deleteAll ? null : PowerBITilesSetting + name;
             foreach (DocumentProperty property in properties.Cast<DocumentProperty>().ToList())
             {
-                if (String.IsNullOrEmpty(name))
+                if (deleteAll)
                 {
                     property.Delete();
                     continue;
@@ -80,7 +87,7 @@
 
                 // With a name given, only the property whose name equals the prefix plus that
                 // name, ignoring case, is deleted.
-                if (property.Name.Equals(PowerBITilesSetting + name, StringComparison.InvariantCultureIgnoreCase))
+                if (property.Name.Equals(targetName, StringComparison.InvariantCultureIgnoreCase))
                 {
                     property.Delete();
                 }
